Merging partial results ties the destination to the source. When a cue or fixture exists only in the source, the merged object shares the source's inner set, so the next merge silently changes the earlier source too. Forward-tracking merges that bring the same new cue or fixture at the same moment can also lose one side's entries.

Merging should leave every source untouched, and later changes to a source should not show up in the merged result. No entry should be lost. Merged contents otherwise stay as today, except that a null inner set may be rejected immediately.

Both Merge methods treat an entry the destination already knows differently from one it has never seen. For a known key they add the source's values into the destination's own inner collection. For an unknown key they store the source's inner collection itself. The second case is convenient and cheap, but from then on two result objects hold the same mutable set, and neither of them knows it.

The harm appears one step later. Once a cue has been adopted, it counts as known, so the next merge takes the additive path and writes into a collection that still belongs to the first source. The summary on the FixturesInCuesAboveLevelReturnInformation version even admits that later unions change the source as well. I read that as a documented trap and not as a feature, because a method that takes a source should only read from it.

Take an empty FixturesInCuesAboveLevelReturnInformation, a source A holding {1:{5}} and a source B holding {1:{6}}. Merging A and then B gives {1:{5,6}} in the destination, which is right. But A now also reads {1:{5,6}}, although nobody merged anything into A. If A is then folded into a second destination, fixture 6 travels with it. With a fresh HashSet built from the source's set, the destination still ends at {1:{5,6}} while A stays at {1:{5}} and B at {1:{6}}.

ForwardTrackingResults has the same fault in three of its four maps: CueShapes, FixtureToControlToCue and CueFixtures. The control map is the one I would worry about most, since its inner values are cue ids and not ignored bytes. Suppose A maps fixture 3 to {4→10} and B maps fixture 3 to {5→12}. Merging both into an empty object today leaves A with {4→10, 5→12}. Afterwards A should still hold only {4→10}, and the destination should hold both pairs.

There is a second weakness in the same branch of the concurrent version. It asks TryGetValue first and calls TryAdd only when that fails, and the result of TryAdd is ignored. If two merges into one destination both bring cue 1 while it is still unknown, both can see a miss. One TryAdd wins, the other returns false, and the loser's whole inner map is dropped without a sign. With one side carrying shape 5 and the other shape 6, the result may contain only one of them.

GetOrAdd settles both problems in one step. It returns the inner map that is actually stored, whether this call created it or another thread did a moment earlier, and the source's keys then go into that map one at a time. With the two racing merges above, both threads end up with the same inner map for cue 1, and both 5 and 6 arrive in it. A factory may run on both threads, but the spare empty map is simply discarded, so that costs nothing that matters.

I considered keeping the two branches and only copying the inner dictionary in the else part. That would end the sharing, but the dropped TryAdd would remain, and I would still have two paths that must agree on what a merge means. Creating an empty map when needed and always running the same loop is shorter and easier to reason about. For CueShapes the class already offers CreateEmptyCueShapesValue, whose signature fits the factory argument, so I use it there. The other two maps get a small lambda, because borrowing a helper named after shapes for fixtures would read oddly.

For the HashSet version I keep the existing branch and copy the set at the point of assignment. That class uses a plain Dictionary, so there is no atomic get-or-create to lean on and no promise of concurrent use to honour. Changing the lookup there would add movement without fixing anything. The summary does have to change, because its sentence about the source's own HashSet stops being true.

An entry with an empty inner set needs care. One constructor in this area of the code probably exists precisely so that a cue with no fixtures still appears, and a source cue with an empty set is adopted today, so its key shows up in the merged result. It must continue to do so. Copying an empty set gives an empty set, and GetOrAdd creates the inner map before the loop over the source's keys runs, so {2:{}} still yields an entry for cue 2. Skipping empty entries as an optimisation would be a silent change, and I avoid it.

A null inner collection is the one input that behaves differently. Today a null for an unknown cue is stored quietly and only causes an exception when a later merge touches that cue. Afterwards the copy fails straight away, with an ArgumentNullException from the HashSet constructor or a NullReferenceException from the loop over the concurrent map. I think failing next to the bad source is better than planting the null in the merged object. I do not want to turn null into an empty set, because that would hide a broken result.

The rules for conflicts stay as they are. TryAdd never overwrites, so when both sides map the same control the destination's cue wins: {4→10} merged with {4→11, 5→12} still gives {4→10, 5→12}. For the set-like maps the stored byte becomes 0 in every case, where an adopted map used to keep whatever the source had. The inner values in those maps carry no meaning, so nobody should notice. Merging an object into itself also remains harmless, since every key is already there.

The price is an extra pass over the inner entries of each new cue or fixture, plus one more inner collection per entry. Adoption cost a single reference. These are sets of ids, so I accept that; results that do not leak into each other are worth more than the saved allocation. The one thing I would still check is whether some caller keeps filling a source after merging it and expects the destination to follow. That would be relying on an accident, and it is probably not done anywhere.

No public signature changes. ForwardTrackCues on the client hands back a ForwardTrackingResults, and it keeps the same members and the same serialized shape. The interface both classes implement is untouched as well, and ForwardTrackingInformation, which goes the other way, takes no part in merging.

A test should merge two sources that share a cue into an empty destination and then compare each source with its starting contents, once for the HashSet class and once per concurrent map. It should also add an id to a source after the merge and see that the destination ignores it, keep an entry whose set is empty, and confirm that the destination's cue survives a control conflict. For the race, several threads merging distinct shapes under one new cue, repeated many times, should always end with every shape present. That last test can only catch the fault by chance, so the sequential ones carry the real weight.

@@ -183,10 +183,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Unions sets for cues present in both objects and adopts the source set for new cues. For
-        /// example, this {1:{5}} merged with source {1:{6}, 2:{7}} gives {1:{5,6}, 2:{7}}. The
-        /// adopted set for cue 2 is the source's own HashSet, so later unions into this object
-        /// change the source as well. The destination dictionary itself is assumed to be non-null.
+        /// Unions sets for cues present in both objects and copies the source set for new cues. For
+        /// example, this {1:{5}} merged with source {1:{6}, 2:{7}} gives {1:{5,6}, 2:{7}}. The set
+        /// for cue 2 is a new HashSet, so later merges into this object leave the source unchanged,
+        /// and later changes to the source do not show here. The destination dictionary itself is
+        /// assumed to be non-null.
         /// </summary>
         public void Merge(FixturesInCuesAboveLevelReturnInformation source)
         {
@@ -202,7 +203,9 @@
                     }
                     else
                     {
-                        CueFixturesAboveLevel[sourceEntry.Key] = sourceEntry.Value;
+                        // Copy the set. Sharing the source's instance would let the UnionWith call
+                        // above change the source on a later merge.
+                        CueFixturesAboveLevel[sourceEntry.Key] = new HashSet<int>(sourceEntry.Value);
                     }
                 }
             }
@@ -351,9 +354,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Merges each of the four maps in turn. For cues or fixtures present on both sides, the
-        /// source keys are added into the existing inner map; for new ones, the source's inner map
-        /// reference is adopted as is. TryAdd never overwrites, so existing entries win.
+        /// Merges each of the four maps in turn. Source entries are added into an inner map that
+        /// this object owns, which is created first if the cue or fixture is new here. The source's
+        /// inner maps are never adopted, so later merges into this object leave the source
+        /// unchanged. If two merges bring the same new cue or fixture at once, both add to the same
+        /// inner map and neither is lost. TryAdd never overwrites, so existing entries win.
         /// </summary>
         public void Merge(ForwardTrackingResults source)
         {
@@ -361,21 +366,16 @@
             {
                 foreach (var sourceEntry in source.CueShapes)
                 {
-                    ConcurrentDictionary<int, byte> destEntry;
-                    if (CueShapes.TryGetValue(sourceEntry.Key, out destEntry))
+                    // GetOrAdd returns the set that is really stored, even if another thread added
+                    // the cue first. A cue with no shapes still gets its empty set.
+                    var destEntry = CueShapes.GetOrAdd(sourceEntry.Key, CreateEmptyCueShapesValue);
+
+                    // Merge individual values.
+                    foreach (var key in sourceEntry.Value.Keys)
                     {
-                        // Merge individual values.
-                        foreach (var key in sourceEntry.Value.Keys)
-                        {
-                            // TryAdd returns false for a key already in the set, which makes
-                            // merging the same shape twice harmless.
-                            destEntry.TryAdd(key, 0);
-                        }
-                    }
-                    else
-                    {
-                        // Dest doesn't contain source entry - simply copy entry.
-                        CueShapes.TryAdd(sourceEntry.Key, sourceEntry.Value);
+                        // TryAdd returns false for a key already in the set, which makes
+                        // merging the same shape twice harmless.
+                        destEntry.TryAdd(key, 0);
                     }
                 }
             }
@@ -386,22 +386,17 @@
             {
                 foreach (var sourceEntry in source.FixtureToControlToCue)
                 {
-                    ConcurrentDictionary<int, int> destEntry;
-                    if (FixtureToControlToCue.TryGetValue(sourceEntry.Key, out destEntry))
+                    // A new fixture gets its own control map, so that later merges cannot add
+                    // controls to the source's map.
+                    var destEntry = FixtureToControlToCue.GetOrAdd(sourceEntry.Key, id => new ConcurrentDictionary<int, int>());
+
+                    // Merge individual values.
+                    foreach (var subEntry in sourceEntry.Value)
                     {
-                        // Merge individual values.
-                        foreach (var subEntry in sourceEntry.Value)
-                        {
-                            // When both sides map the same control to a cue, the destination's cue
-                            // is kept. For example, dest {4→10} merged with source {4→11, 5→12}
-                            // gives {4→10, 5→12}.
-                            destEntry.TryAdd(subEntry.Key, subEntry.Value);
-                        }
-                    }
-                    else
-                    {
-                        // Dest doesn't contain source entry - simply copy entry.
-                        FixtureToControlToCue.TryAdd(sourceEntry.Key, sourceEntry.Value);
+                        // When both sides map the same control to a cue, the destination's cue
+                        // is kept. For example, dest {4→10} merged with source {4→11, 5→12}
+                        // gives {4→10, 5→12}.
+                        destEntry.TryAdd(subEntry.Key, subEntry.Value);
                     }
                 }
             }
@@ -410,19 +405,13 @@
             {
                 foreach (var sourceEntry in source.CueFixtures)
                 {
-                    ConcurrentDictionary<int, byte> destEntry;
-                    if (CueFixtures.TryGetValue(sourceEntry.Key, out destEntry))
+                    // As for CueShapes, a new cue gets its own set and never the source's.
+                    var destEntry = CueFixtures.GetOrAdd(sourceEntry.Key, id => new ConcurrentDictionary<int, byte>());
+
+                    // Merge individual values.
+                    foreach (var key in sourceEntry.Value.Keys)
                     {
-                        // Merge individual values.
-                        foreach (var key in sourceEntry.Value.Keys)
-                        {
-                            destEntry.TryAdd(key, 0);
-                        }
-                    }
-                    else
-                    {
-                        // Dest doesn't contain source entry - simply copy entry.
-                        CueFixtures.TryAdd(sourceEntry.Key, sourceEntry.Value);
+                        destEntry.TryAdd(key, 0);
                     }
                 }
             }
